The Font class throws away the face, style and size it was built with. Code written against the MIDP Font API cannot ask a font what it is. The FONT_STATIC_TEXT and FONT_INPUT_TEXT constants exist, but nothing accepts them, and there is no way to get the default font. Style flags are also matched only as exact values. Asking for bold and underlined, for example, silently yields a plain regular font. Fonts should report the attributes they were requested with, offer the standard default and per-kind lookups, and honour bold or italic when they are combined with other style bits.

The constructor takes a face, a style and a size as MIDP bit flags. It turns the style into a platform FontStyle and the size into an index into FONT_SIZES. After that it keeps only m_iFontHeight, the platform font and the glyph map. The three integers the caller passed are gone. Any code that asks a font for its face, style or size, or checks whether it is bold, has nothing to call. The class header promises a MIDP-style API, and this is the most visible gap in it.

The same goes for the two font-type constants, FONT_STATIC_TEXT and FONT_INPUT_TEXT. They are declared but no method accepts them. In the MIDP API they are the argument of the one-integer getFont, which returns the font the platform uses for that kind of text. There is also no getDefaultFont. Graphics builds its starting font by calling new Font(0, 0, 0). In flag terms that is FACE_SYSTEM, STYLE_PLAIN and SIZE_MEDIUM, so the default this program already uses is known. A getDefaultFont that builds exactly that font matches what Graphics does today.

The style decoding has a real defect as well. The two lines compare _iStyle with == against STYLE_BOLD and STYLE_ITALIC. The constructor comment admits this: a combined value such as 3 gives a regular font. The worse case is underlining. STYLE_BOLD | STYLE_UNDERLINED is 5, which matches neither comparison, so asking for bold underlined text produces a plain regular font. Underlining is not drawn anywhere in this class, so the underline bit costs the caller the bold it did ask for.

I want to test the style bits individually. I test STYLE_ITALIC first and STYLE_BOLD second, so bold overwrites italic when both bits are set. The platform constructor takes one FontStyle value. I do not want to assume that the enum combines bold and italic, so I pick one. Bold is the safer choice because it is the more common request and changes the widths the layout relies on. The results are: style 5 gives Bold instead of Regular, style 6 gives Italic instead of Regular, and style 3 gives Bold instead of Regular. Styles 0, 1 and 2 give exactly what they give today. This is the one change a caller will notice in rendering. A font asked for with a combined style gets a different platform style and therefore different glyph widths. I record it in the constructor comment, which currently says the opposite, and in the task.

I leave the size decoding alone. It also uses ==, but every legal size value is a single flag, and SIZE_MEDIUM is zero, so bit testing would add nothing. Changing the FONT_SIZES table or the index mapping would change the height of every existing font in the program. The constructor comment's note that SIZE_SMALL (8) keeps index 0 and a height of 30 stays true, so I keep that sentence.

For the queries, I keep the face, style and size exactly as requested in three new private fields, assigned at the top of the constructor. Another approach would be to report back what the platform font actually has, for example deriving the style from vStyle. That would make getStyle lie about the underline bit and the italic bit of a bold-italic request. MIDP callers usually use these queries to build a related font, for instance the same face in bold. For that the round trip has to preserve what they asked for. getFace, getStyle and getSize therefore return the stored flags unchanged. isBold, isItalic and isUnderlined test the matching bit of the stored style. isPlain is true only when the stored style equals STYLE_PLAIN. The comments say plainly that underlining is reported and not drawn.

The fields are private, and the public accessors are the way to read them. That fits the MIDP shape and keeps the existing public members, m_vFont, m_vFontMap, m_iFontHeight and vertexBuffer, untouched. Graphics reads m_vFontMap through its current font and constructs fonts directly, and none of that changes.

The one-integer getFont accepts FONT_STATIC_TEXT or FONT_INPUT_TEXT and returns the default font for both. This class has no separate input-text font, so the two kinds cannot honestly differ. Any other value throws. In MIDP that is an IllegalArgumentException, and the nearest standard type here is System.ArgumentException. I qualify it fully instead of adding a using for System, so no existing name in the file can become ambiguous. The message includes the rejected value.

Adding getFont(int) next to getFont(int, int, int) is a plain overload. Existing three-argument calls bind exactly as before. getDefaultFont, like getFont, builds a fresh font and glyph map on every call. I say so in its comment instead of adding any caching, because sharing instances is a separate question that the three-argument getFont also leaves open.

Some edge cases. A style value with bits outside the defined flags, say 8, matches neither STYLE_ITALIC nor STYLE_BOLD, so it stays Regular as it does today. getStyle returns 8 and isPlain returns false, because it compares against zero exactly. The face is never used to choose the platform font, which is always FontAlias.System, but getFace still returns what was passed, for example FACE_MONOSPACE (32). The size query returns the flag, not the pixel height: a SIZE_LARGE font reports 16 from getSize and 20 from getHeight. The constructor is the only place that sets the new fields, so every path, including getFont and getDefaultFont, fills them in.

A test should pin down the following. new Font(FACE_SYSTEM, STYLE_BOLD | STYLE_UNDERLINED, SIZE_MEDIUM) reports getStyle 5, isBold and isUnderlined true, isItalic and isPlain false, and has a bold platform font. getDefaultFont reports face 0, style 0, size 0 and height 40. getFont(FONT_INPUT_TEXT) reports the same. getFont(2) throws ArgumentException. The widths of a plain font are unchanged, for example stringWidth of the same text on new Font(0, 0, 0) before and after.

I also extend the class header so it mentions the attribute queries and the default font alongside the width and height queries. I rewrite the constructor summary so it no longer claims that combined style flags give a regular font.

The doubled creation of m_vFont and the odd ordering of FONT_SIZES are untouched. They are not part of this request, and the second would change font heights across the program.

@@ -1,5 +1,6 @@
 /*
- * Gives the MIDP-style Font API (face, style and size flags, and width and height queries) on top
+ * Gives the MIDP-style Font API (face, style and size flags, attribute queries, the default font,
+ * per-kind font lookup, and width and height queries) on top
  * of a platform Imaging font. Each instance builds a font at one of three pixel heights, a FontMap
  * of the characters in AsciiCharSet, and a four-vertex buffer filled from shared sprite vertex and
  * texcoord arrays. Width queries measure through the platform font's GetTextWidth.
@@ -41,18 +42,32 @@
         public FontMap m_vFontMap;
         public int m_iFontHeight;
 
+        // The face, style and size flags exactly as they were requested; getFace, getStyle and
+        // getSize report them back even where the platform font cannot show them.
+        private int m_iFace;
+        private int m_iStyle;
+        private int m_iSize;
+
         public VertexBuffer vertexBuffer = new VertexBuffer(4, new VertexFormat[] { VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4 });
 
         /// <summary>
-        /// Style and size are compared with ==, so combined flags such as STYLE_BOLD | STYLE_ITALIC
-        /// (3) give a regular font. SIZE_SMALL (8) keeps index 0 and a height of 30.
+        /// Style flags are tested bit by bit, so STYLE_BOLD | STYLE_UNDERLINED (5) gives a bold font
+        /// and STYLE_ITALIC | STYLE_UNDERLINED (6) an italic one. The platform font takes a single
+        /// style, so STYLE_BOLD | STYLE_ITALIC (3) gives a bold font. Size is compared with ==, so
+        /// SIZE_SMALL (8) keeps index 0 and a height of 30. The requested flags are kept as given.
         /// </summary>
         public Font(int _iFace, int _iStyle, int _iSize)
         {
+            m_iFace = _iFace;
+            m_iStyle = _iStyle;
+            m_iSize = _iSize;
+
             FontStyle vStyle = FontStyle.Regular;
 
-            if (_iStyle == javax.microedition.lcdui.Font.STYLE_BOLD) vStyle = FontStyle.Bold;
-            if (_iStyle == javax.microedition.lcdui.Font.STYLE_ITALIC) vStyle = FontStyle.Italic;
+            // Italic is tested first so that bold wins when both bits are set; underlining is
+            // only reported, never drawn, and no longer cancels bold or italic.
+            if ((_iStyle & javax.microedition.lcdui.Font.STYLE_ITALIC) != 0) vStyle = FontStyle.Italic;
+            if ((_iStyle & javax.microedition.lcdui.Font.STYLE_BOLD) != 0) vStyle = FontStyle.Bold;
 
             int iSize = 0;
 
@@ -82,6 +97,27 @@
             return new Font(_iFace, _iStyle, _iSize);
         }
 
+        /// <summary>
+        /// Returns the font for a kind of on-screen text, FONT_STATIC_TEXT or FONT_INPUT_TEXT. Both
+        /// kinds use the default font; any other value throws ArgumentException.
+        /// </summary>
+        public static Font getFont(int _iFontSpecifier)
+        {
+            if (_iFontSpecifier != FONT_STATIC_TEXT && _iFontSpecifier != FONT_INPUT_TEXT)
+                throw new System.ArgumentException("Unknown font specifier: " + _iFontSpecifier);
+
+            return getDefaultFont();
+        }//getFont
+
+        /// <summary>
+        /// The system face in plain style and medium size, the same font Graphics starts with.
+        /// Builds a new font and glyph map on every call, like getFont.
+        /// </summary>
+        public static Font getDefaultFont()
+        {
+            return new Font(FACE_SYSTEM, STYLE_PLAIN, SIZE_MEDIUM);
+        }//getDefaultFont
+
         public int getHeight()
         {
             return m_iFontHeight;
@@ -92,6 +128,21 @@
             // Half the font height, e.g. 20 for the 40-pixel medium font.
             return m_iFontHeight >> 1;
         }//getBaseLinePosition
+
+        /// <summary>
+        /// The face flag as requested; the platform font is always the system face.
+        /// </summary>
+        public int getFace() { return m_iFace; }//getFace
+
+        /// <summary>
+        /// The style flags as requested, including bits the platform font cannot show.
+        /// </summary>
+        public int getStyle() { return m_iStyle; }//getStyle
+
+        /// <summary>
+        /// The size flag as requested, not the pixel height; use getHeight for that.
+        /// </summary>
+        public int getSize() { return m_iSize; }//getSize
 
         public int charWidth(char ch)
         {
@@ -118,6 +169,23 @@
 
         public int substringWidth(string _zStr, int _iOffset, int _iLen) { return m_vFont.GetTextWidth(_zStr, _iOffset, _iLen); }//substringWidth
 
+        /// <summary>
+        /// True only when the requested style is exactly STYLE_PLAIN.
+        /// </summary>
+        public bool isPlain() { return m_iStyle == STYLE_PLAIN; }//isPlain
+
+        public bool isBold() { return (m_iStyle & STYLE_BOLD) != 0; }//isBold
+
+        /// <summary>
+        /// Reports the requested bit; a font asked for as both bold and italic is drawn bold.
+        /// </summary>
+        public bool isItalic() { return (m_iStyle & STYLE_ITALIC) != 0; }//isItalic
+
+        /// <summary>
+        /// Reports the requested bit; underlining is not drawn.
+        /// </summary>
+        public bool isUnderlined() { return (m_iStyle & STYLE_UNDERLINED) != 0; }//isUnderlined
+
 
 
         /// <summary>
